The header says roles can be identified by numeric id or by name, with names matching regardless of case. The tests only ever reach UpdateRole by name and DeleteRole by id, so a regression in the other lookup path would go unnoticed. I want both actions covered through the identifier form they currently lack. For delete, the tests should also show that only the matching role goes.

These tests run role actions through the workflow runner and read the result back from RoleController. The header promises that roles and groups are found either by numeric id or by name, case-insensitively. UpdateRole and DeleteRole are each exercised through only one form. UpdateRoleChangesTheRoleFoundByName passes RoleIdentifier = "editors" and a group name. DeleteRoleRemovesTheRoleFoundByIdAndItsMembers passes role.RoleID.ToString(). A name passed to DeleteRole is only used in the failing call after the role is gone. If the delete action stopped resolving names, or the update action stopped parsing numeric ids, every current test would still pass.

I could fold these into the existing tests, for example by deleting by name as a second step. That would muddle what each test pins down and break the naming pattern, where the method name states how the role is found. So I am adding two sibling facts that mirror the existing ones. UpdateRoleFindsTheRoleById goes right after the update test. DeleteRoleFindsTheRoleByNameInAnyCase goes at the end of the class. This needs no new imports: Linq, RoleController, RoleStatus and the Workflow helpers are already in use.

For the update-by-id case, I pass RoleIdentifier = role.RoleID.ToString(), NewRoleName = "Writers", RoleStatus = "Pending" and RoleGroupIdentifier = staff.ToString(). Today the update test only hands a group to UpdateRole by name, so this also covers the group id there. The assertion uses the same object-array style as the other tests. It checks that the single role keeps its RoleID and now has name "Writers", group staff and status Pending. A second run then passes the same id with NewRoleName = "Editors". This shows the id still resolves after a rename, the mirror of the existing check that the old name stops resolving. I keep RoleStatus in that second call because the file never shows whether UpdateRole requires it. I only assert the name afterwards, since I do not know what the action does with an omitted group.

For delete by name, I make two roles, Editors and Writers, both holding ada. Then I delete with RoleIdentifier = "EDITORS". Upper case covers the case-insensitive match from the opposite side to the lower-case "editors" already used for update. Afterwards RoleController.GetRoles(site.Id) must hold exactly one role, named "Writers". site.Reload(ada).Roles must equal { "Writers" }, so the membership in the deleted role is gone and the other membership survives. The second role matters: with a single role, a delete that ignored the identifier and removed whatever it found would still pass.

Concretely, with one role Editors and group Staff, the update by id should leave the same RoleID with name Writers, group Staff and status Pending. The follow-up call with the same id should turn the name back to Editors. With roles Editors and Writers, a delete of "EDITORS" should leave only Writers on the portal and in ada's roles. No existing test or assertion changes.

@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void UpdateRoleFindsTheRoleById()
+        {
+            var site = new Site();
+            var staff = site.Group("Staff");
+            var role = site.Role("Editors");
+            var context = site.Context();
+            // Here RoleIdentifier and RoleGroupIdentifier are numeric ids.
+            Run(context, new[] { Action("Role.UpdateRole", new { RoleIdentifier = role.RoleID.ToString(), NewRoleName = "Writers", RoleStatus = "Pending", RoleGroupIdentifier = staff.ToString() }) });
+
+            var updated = RoleController.GetRoles(site.Id).Single();
+            Assert.Equal(new object[] { role.RoleID, "Writers", staff, RoleStatus.Pending }, new object[] { updated.RoleID, updated.RoleName, updated.RoleGroupID, updated.Status });
+            // The id still resolves after the rename.
+            Run(context, new[] { Action("Role.UpdateRole", new { RoleIdentifier = role.RoleID.ToString(), NewRoleName = "Editors", RoleStatus = "Pending" }) });
+            Assert.Equal("Editors", RoleController.GetRoles(site.Id).Single().RoleName);
+        }
+
+        [Fact]
         public void DeleteRoleRemovesTheRoleFoundByIdAndItsMembers()
         {
             var site = new Site();
@@ -100,5 +117,21 @@
             var ex = Assert.Throws<InternalException>(() => Run(context, new[] { Action("Role.DeleteRole", new { RoleIdentifier = "Editors" }) }));
             Assert.Contains("No role was found", ex.Message);
         }
+
+        [Fact]
+        public void DeleteRoleFindsTheRoleByNameInAnyCase()
+        {
+            var site = new Site();
+            var ada = site.User("ada");
+            site.Role("Editors", ada);
+            site.Role("Writers", ada);
+            var context = site.Context();
+            // Here RoleIdentifier is the name in upper case.
+            Run(context, new[] { Action("Role.DeleteRole", new { RoleIdentifier = "EDITORS" }) });
+
+            // Only the named role goes, and the user keeps the other membership.
+            Assert.Equal("Writers", RoleController.GetRoles(site.Id).Single().RoleName);
+            Assert.Equal(new[] { "Writers" }, site.Reload(ada).Roles);
+        }
     }
 }
